The other-payments panel opens the same cash-movement control from two buttons, one for money put into the till and one for money taken out. The parent screen is notified of what happens inside it, but both buttons report through exactly the same channels, so the parent cannot tell a cash-in from a cash-out. It cannot refresh or total the right figures without guessing. The parent should be able to subscribe once and learn, for every notification, which direction the popup was opened for and which of the control's two events fired. Existing subscribers must keep receiving exactly what they receive today.

Right now each click handler builds a `ControlIngresoPagoCtaCte`. The only difference between the two is the boolean passed to its constructor, `false` for the cash-out button and `true` for the cash-in one, plus the popup title. Each then attaches the same two private relays. `LimpiarCamposCliente` goes to `ControlSalidaSegunModoVendedorEvento`, which forwards to `ingresoPagoCtaCte`. `LimpiarCampos` goes to `ControlEntrada_IgresoPagoCtaCte`, which forwards to `gastoCreado`. The relays pass on the original sender and arguments unchanged. The doc comment on `ControlSalida_Click` already admits the consequence: the parent cannot tell which button opened the popup.

The direction is known at the moment the control is created, because it is the constructor argument. It is lost only because the relays are plain methods shared by both buttons. The fix belongs in the wiring. Once the control is open, nothing in this panel can recover the direction. The sender is the control itself, and I would have to dig a flag back out of a type whose members I would rather not depend on.

I considered duplicating the fields. That would mean entrada and salida versions of both `ingresoPagoCtaCte` and `gastoCreado`, each with its own Subir/Bajar pair. That is four more fields and eight more public methods. Each method would repeat the compare-and-retry loop that already appears four times almost verbatim. A parent that wants everything would also have to subscribe six times. Instead I add one more notification channel, `movimientoCaja`, typed as `EventHandler<MovimientoCajaEventArgs>`. Its arguments carry `EsEntrada`, `EsPagoCtaCte` (true when `LimpiarCamposCliente` fired, false for `LimpiarCampos`) and `ArgumentosOriginales`. The parent subscribes through `SubirMovimientoCajaEvento` and unsubscribes through `BajarMovimientoCajaEvento`. Those names follow the existing Subir/Bajar convention because callers have to use them.

The arguments class is nested inside `ControlOtrosPagos`. That keeps the new name out of the shared `PuntoDeVenta` namespace, where another type with the same name could plausibly exist. Its properties have private setters rather than getter-only auto-properties, so it compiles regardless of the language version the project targets.

Adding a fifth and sixth copy of the CAS loop would be the wrong move. I fold the loop into one private static generic helper, `ActualizarSuscripcion<T>(ref T campo, T elEvento, bool agregar)` with `where T : class`. `Interlocked.CompareExchange<T>` requires exactly that constraint, and it accepts a ref to any of the three fields. Inside the helper I convert with `as Delegate` and back with `as T`, which avoids the `where T : Delegate` constraint and the newer compiler it needs.

Null handling stays as it is today. `previo as Delegate` yields null when the field is empty. `Delegate.Combine(null, x)` returns `x`, and `Delegate.Remove` of the last handler returns null, which both relays and the new notifier check. The retry condition `interno != previo` is a reference comparison under the class constraint, whereas the existing loops compared with the delegate equality operator.

With the helper in place, the four existing Subir/Bajar methods become single calls. Their doc comments describe behaviour the helper still has: a lock-free add, removal with the same retry loop, and removal of the last handler leaving null. So I leave those comments alone. The helper gets its own summary, which describes the compare-and-retry semantics once.

The two click handlers collapse into calls to a private `AbrirMovimientoCaja(bool esEntrada, string titulo)`. That method does what each handler did before: create the control, wire both events, build the popup with the same 630 by 540 size and the same two `false` flags, and call `ShowDialog`. The call sits inside each handler's existing try, so any exception still reaches `Wpf.Library.Util.HandleException`, as today.

The wiring uses lambdas that capture `esEntrada`. Each lambda calls `NotificarMovimientoCaja(esEntrada, esPagoCtaCte, s, args)`. That method first runs the original relay for the event that fired, so `ingresoPagoCtaCte` and `gastoCreado` subscribers get the same sender and the same arguments, in the same order relative to each other. It then copies `movimientoCaja` into a local and raises it with a new `MovimientoCajaEventArgs`.

I use lambdas rather than method groups because each needs the direction baked in. Lambda parameter types are inferred from the events' own delegate type. The existing relays accept `(object, EventArgs)`, so the events' argument type is `EventArgs` or derived from it, and passing `args` on as `EventArgs` is safe. Capturing the boolean per control is sound because each click creates a fresh control and a fresh pair of closures.

Here are two examples. The user presses the cash-in button, and the opened control raises `LimpiarCampos` with itself as sender and `EventArgs.Empty`. Today `gastoCreado` subscribers receive (control, `EventArgs.Empty`), and the same call would have come from the cash-out button. Afterwards those subscribers still receive exactly that. A `movimientoCaja` subscriber then receives the control as sender with `EsEntrada` true, `EsPagoCtaCte` false and `ArgumentosOriginales` equal to `EventArgs.Empty`.

If instead the cash-out popup raises `LimpiarCamposCliente`, `ingresoPagoCtaCte` subscribers get the same call as today. The new channel reports `EsEntrada` false and `EsPagoCtaCte` true. With no `movimientoCaja` subscribers, the local is null and nothing extra happens, so a parent that ignores the new method sees no difference.

Edge cases. A parent subscribed to both the old channels and the new one is notified twice per event, once on each channel, in a fixed order: old first, then new. That is deliberate and easy to reason about. A handler that throws inside an old subscriber will stop the new channel from firing for that event, just as today a throw stops later handlers in the same invocation list. I am not adding isolation that the old relays lack.

Several comments become false and need mending: the file header, which says there are two fields and relays that forward only to them, and the summaries on both click handlers. The relay summaries themselves remain accurate, since they still forward with the original sender.

A test should pin down three things. First, subscribing and then unsubscribing through each Subir/Bajar pair, including the new one, leaves the field null. Second, firing each of the two events on a control opened in each direction reaches the old field with the untouched arguments. Third, each of those four combinations reaches `movimientoCaja` with the matching `EsEntrada` and `EsPagoCtaCte` values and the same `ArgumentosOriginales` instance.

@@ -1,8 +1,9 @@
 /*
  * A WPF panel with two buttons that open the same cash-movement control, one for money taken out
- * of the till and one for money put in, each in a modal popup. The parent subscribes to two
- * private delegate fields through compare-and-retry Subir/Bajar methods. Each opened control has
- * both of its events wired to relays that forward to those fields.
+ * of the till and one for money put in, each in a modal popup. The parent subscribes to private
+ * delegate fields through compare-and-retry Subir/Bajar methods that share one helper. Each opened
+ * control has both of its events wired to relays that forward to the two original fields and also
+ * raise movimientoCaja, whose arguments say which button opened the popup and which event fired.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -35,6 +36,12 @@
         /// </summary>
         private EventHandler gastoCreado;
 
+        /// <summary>
+        /// Subscribers added through SubirMovimientoCajaEvento; raised after either event of an
+        /// opened control, with arguments that tell cash-in from cash-out.
+        /// </summary>
+        private EventHandler<MovimientoCajaEventArgs> movimientoCaja;
+
         #region CodigoGeneradoPorConstructorWPF
 
         /// <summary>
@@ -58,22 +65,7 @@
         /// </summary>
         public void SubirIngresoPagoCtaCteEvento(EventHandler elEvento)
         {
-            EventHandler ingresoPagoCtaCteInterno;
-            EventHandler ingresoPagoCtaCtePrevio;
-
-            do
-            {
-                ingresoPagoCtaCtePrevio = this.ingresoPagoCtaCte;
-
-                var ingresoPagoCtaCteInternoNuevaInstancia = (EventHandler)Delegate.Combine(
-                  ingresoPagoCtaCtePrevio, elEvento);
-
-                ingresoPagoCtaCteInterno =
-                  System.Threading.Interlocked.CompareExchange<EventHandler>(
-                  ref this.ingresoPagoCtaCte, ingresoPagoCtaCteInternoNuevaInstancia, ingresoPagoCtaCtePrevio);
-            }
-            while (ingresoPagoCtaCteInterno != ingresoPagoCtaCtePrevio);
-
+            ActualizarSuscripcion(ref this.ingresoPagoCtaCte, elEvento, true);
         }
 
         /// <summary>
@@ -82,82 +74,77 @@
         /// </summary>
         public void BajarIngresoPagoCtaCteEvento(EventHandler elEvento)
         {
-            EventHandler ingresoPagoCtaCteInterno;
-            EventHandler ingresoPagoCtaCtePrevio;
+            ActualizarSuscripcion(ref this.ingresoPagoCtaCte, elEvento, false);
+        }
+
+        /// <summary>
+        /// Same compare-and-retry add, applied to gastoCreado.
+        /// </summary>
+        public void SubirGastoCreadoEvento(EventHandler elEvento)
+        {
+            ActualizarSuscripcion(ref this.gastoCreado, elEvento, true);
+        }
+
+        /// <summary>
+        /// Same compare-and-retry removal, applied to gastoCreado.
+        /// </summary>
+        public void BajarGastoCreadoEvento(EventHandler elEvento)
+        {
+            ActualizarSuscripcion(ref this.gastoCreado, elEvento, false);
+        }
+
+        /// <summary>
+        /// Same compare-and-retry add, applied to movimientoCaja. Subscribers receive the sender of
+        /// the opened control and a MovimientoCajaEventArgs that names the direction and the event.
+        /// </summary>
+        public void SubirMovimientoCajaEvento(EventHandler<MovimientoCajaEventArgs> elEvento)
+        {
+            ActualizarSuscripcion(ref this.movimientoCaja, elEvento, true);
+        }
+
+        /// <summary>
+        /// Same compare-and-retry removal, applied to movimientoCaja.
+        /// </summary>
+        public void BajarMovimientoCajaEvento(EventHandler<MovimientoCajaEventArgs> elEvento)
+        {
+            ActualizarSuscripcion(ref this.movimientoCaja, elEvento, false);
+        }
+
+        /// <summary>
+        /// Lock-free add or removal shared by every Subir/Bajar method: CompareExchange stores the
+        /// new list only if the field still holds the list read at the start of the pass, and the
+        /// loop retries otherwise.
+        /// </summary>
+        private static void ActualizarSuscripcion<T>(ref T campo, T elEvento, bool agregar)
+            where T : class
+        {
+            T previo;
+            T interno;
 
             do
             {
-                ingresoPagoCtaCtePrevio = this.ingresoPagoCtaCte;
-
-                var ingresoPagoCtaCteInternoNuevaInstancia = (EventHandler)Delegate.Remove(
-                  ingresoPagoCtaCtePrevio, elEvento);
-
-                ingresoPagoCtaCteInterno =
-                  System.Threading.Interlocked.CompareExchange<EventHandler>(
-                  ref this.ingresoPagoCtaCte, ingresoPagoCtaCteInternoNuevaInstancia, ingresoPagoCtaCtePrevio);
-            }
-            while (ingresoPagoCtaCteInterno != ingresoPagoCtaCtePrevio);
-        }
-
-        /// <summary>
-        /// Same compare-and-retry add, applied to gastoCreado.
-        /// </summary>
-        public void SubirGastoCreadoEvento(EventHandler elEvento)
-        {
-            EventHandler gastoCreadoInterno;
-            EventHandler gastoCreadoPrevio;
-
-            do
-            {
-                gastoCreadoPrevio = this.gastoCreado;
-
-                var gastoCreadoInternoNuevaInstancia = (EventHandler)Delegate.Combine(
-                  gastoCreadoPrevio, elEvento);
-
-                gastoCreadoInterno =
-                  System.Threading.Interlocked.CompareExchange<EventHandler>(
-                  ref this.gastoCreado, gastoCreadoInternoNuevaInstancia, gastoCreadoPrevio);
-            }
-            while (gastoCreadoInterno != gastoCreadoPrevio);
-        }
-
-        /// <summary>
-        /// Same compare-and-retry removal, applied to gastoCreado.
-        /// </summary>
-        public void BajarGastoCreadoEvento(EventHandler elEvento)
-        {
-            EventHandler gastoCreadoInterno;
-            EventHandler gastoCreadoPrevio;
-
-            do
-            {
-                gastoCreadoPrevio = this.gastoCreado;
-
-                var gastoCreadoInternoNuevaInstancia = (EventHandler)Delegate.Remove(
-                  gastoCreadoPrevio, elEvento);
-
-                gastoCreadoInterno =
-                  System.Threading.Interlocked.CompareExchange<EventHandler>(
-                  ref this.gastoCreado, gastoCreadoInternoNuevaInstancia, gastoCreadoPrevio);
-            }
-            while (gastoCreadoInterno != gastoCreadoPrevio);
+                previo = campo;
+
+                var nuevaInstancia = agregar
+                  ? Delegate.Combine(previo as Delegate, elEvento as Delegate) as T
+                  : Delegate.Remove(previo as Delegate, elEvento as Delegate) as T;
+
+                interno = System.Threading.Interlocked.CompareExchange<T>(ref campo, nuevaInstancia, previo);
+            }
+            while (interno != previo);
         }
 
         #endregion
 
         /// <summary>
-        /// Passes false to the control for the cash-out case. The same two relays are attached as
-        /// in ControlEntrada_Click, so the parent cannot tell which button opened the popup.
+        /// Opens the control for the cash-out case. The original relays still run as in
+        /// ControlEntrada_Click, and movimientoCaja subscribers see EsEntrada as false.
         /// </summary>
         private void ControlSalida_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var control = new ControlIngresoPagoCtaCte(false);
-                control.LimpiarCamposCliente += this.ControlSalidaSegunModoVendedorEvento;
-                control.LimpiarCampos += this.ControlEntrada_IgresoPagoCtaCte;
-                var popUp = Wpf.Library.Util.CrearPopup("Salidas de dinero de caja", 630, 540, control, false, false);
-                popUp.ShowDialog();
+                this.AbrirMovimientoCaja(false, "Salidas de dinero de caja");
             }
             catch (Exception ex)
             {
@@ -189,18 +176,50 @@
         }
 
         /// <summary>
-        /// Passes true for the cash-in case; everything else matches the cash-out handler except
-        /// the popup title.
+        /// Creates the control for one direction, wires both of its events so each call knows
+        /// which button opened it, and shows it in a modal popup with the given title.
+        /// </summary>
+        private void AbrirMovimientoCaja(bool esEntrada, string titulo)
+        {
+            var control = new ControlIngresoPagoCtaCte(esEntrada);
+            control.LimpiarCamposCliente += (s, args) => this.NotificarMovimientoCaja(esEntrada, true, s, args);
+            control.LimpiarCampos += (s, args) => this.NotificarMovimientoCaja(esEntrada, false, s, args);
+            var popUp = Wpf.Library.Util.CrearPopup(titulo, 630, 540, control, false, false);
+            popUp.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the original relay for the event that fired, so ingresoPagoCtaCte and gastoCreado
+        /// subscribers get exactly what they got before, then raises movimientoCaja with the
+        /// direction, the kind of event and the original arguments.
+        /// </summary>
+        private void NotificarMovimientoCaja(bool esEntrada, bool esPagoCtaCte, object sender, EventArgs e)
+        {
+            if (esPagoCtaCte)
+            {
+                this.ControlSalidaSegunModoVendedorEvento(sender, e);
+            }
+            else
+            {
+                this.ControlEntrada_IgresoPagoCtaCte(sender, e);
+            }
+
+            var movimiento = this.movimientoCaja;
+            if (movimiento != null)
+            {
+                movimiento(sender, new MovimientoCajaEventArgs(esEntrada, esPagoCtaCte, e));
+            }
+        }
+
+        /// <summary>
+        /// Opens the control for the cash-in case; everything else matches the cash-out handler
+        /// except the popup title and the direction reported to movimientoCaja subscribers.
         /// </summary>
         private void ControlEntrada_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var control = new ControlIngresoPagoCtaCte(true);
-                control.LimpiarCamposCliente += this.ControlSalidaSegunModoVendedorEvento;
-                control.LimpiarCampos += this.ControlEntrada_IgresoPagoCtaCte;
-                var popUp = Wpf.Library.Util.CrearPopup("Entradas de dinero de caja", 630, 540, control, false, false);
-                popUp.ShowDialog();
+                this.AbrirMovimientoCaja(true, "Entradas de dinero de caja");
             }
             catch (Exception ex)
             {
@@ -209,5 +228,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Arguments passed to subscribers added through SubirMovimientoCajaEvento.
+        /// </summary>
+        public class MovimientoCajaEventArgs : EventArgs
+        {
+            public MovimientoCajaEventArgs(bool esEntrada, bool esPagoCtaCte, EventArgs argumentosOriginales)
+            {
+                this.EsEntrada = esEntrada;
+                this.EsPagoCtaCte = esPagoCtaCte;
+                this.ArgumentosOriginales = argumentosOriginales;
+            }
+
+            /// <summary>
+            /// True when the popup was opened with the cash-in button, false for cash-out.
+            /// </summary>
+            public bool EsEntrada { get; private set; }
+
+            /// <summary>
+            /// True when LimpiarCamposCliente fired, false when LimpiarCampos fired.
+            /// </summary>
+            public bool EsPagoCtaCte { get; private set; }
+
+            /// <summary>
+            /// The arguments the opened control raised, unchanged.
+            /// </summary>
+            public EventArgs ArgumentosOriginales { get; private set; }
+        }
     }
 }
